The inverted button can only show icons that are listed in its built-in icon choice, and today that is just Clear. A screen that wants any other DrawingBrush must change the control itself: a new choice, a new case and a new resource. I want to name a DrawingBrush resource directly on the button with an IconResourceKey setting, which overrides the choice. A missing key should leave the icon blank rather than crash.

Today the icon comes only from the Icon enum. UpdateIcon switches on this.Icon. IconBrushes.Clear maps to the "WelnonexIconInvClear" brush, found through FindResource, and every other value sets CurrentIcon to null. The comment above the switch says plainly what adding an icon takes: an enum member, a case and a resource. That is a lot of ceremony for a control whose only job is to paint a brush over a caption. It also means a page cannot reuse the control with a brush kept in its own resources without changing shared code.

I will add a string dependency property, IconResourceKey, registered like Icon and Text with no default, so it starts null. Its change callback simply calls UpdateIcon. At the top of UpdateIcon, a non-empty key wins: CurrentIcon becomes TryFindResource(key) as DrawingBrush, and the method returns. A null or empty key falls through to the existing switch untouched, so every current use of Icon behaves exactly as before.

I considered widening the enum with more members. That keeps the same ceremony and still forces edits here for each new brush. I also considered reusing FindResource for the key. FindResource throws when the key is absent, which is acceptable for the one hard-coded key the control ships with. A key typed by a consumer, or one set before the control joins the visual tree, should not bring the page down. TryFindResource returns null in that case, and the "as DrawingBrush" cast also turns a resource of the wrong type into null. Either way the result is the same blank rectangle that None already gives.

There are some edge cases. A key set in XAML may be processed before the control has a parent, so ancestor and application resources may not be reachable yet. The Loaded handler already calls UpdateIcon again, which probably covers that, the same way it covers Icon today. Clearing the key back to null or empty re-runs UpdateIcon, which falls back to whatever Icon holds. For that reason I give the new property its own small callback rather than reusing OnIconPropertyChanged, whose comment speaks only of Icon. The switch comment needs a note that the enum route applies only when no key is set.

Two examples. With IconResourceKey="WelnonexIconInvClear" and Icon left at None, the present lines show nothing, because None hits the default case and the key has nowhere to go. The new lines resolve the key and show the Clear brush. With IconResourceKey="NoSuchBrush" and Icon=Clear, the new lines leave CurrentIcon null without throwing, because the key takes precedence. If the key is then cleared, the Clear brush returns.

A test should pin down four things: precedence of the key over Icon, the silent null for a missing key and for a non-DrawingBrush resource, the fallback to Icon when the key is emptied, and unchanged behaviour when the key is never set.

@@ -91,6 +91,32 @@
                     typeof(WelnonexButtonInv), new PropertyMetadata(OnIconPropertyChanged));
 
         /// <summary>
+        /// The key of a DrawingBrush resource to show instead of the Icon choice. When set, it
+        /// takes precedence over Icon; null or empty falls back to Icon.
+        /// </summary>
+        public String IconResourceKey
+        {
+            get { return (String)GetValue(IconResourceKeyProperty); }
+            set { SetValue(IconResourceKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered without a default, so IconResourceKey starts null and Icon decides the icon.
+        /// </summary>
+        public static DependencyProperty IconResourceKeyProperty =
+                    DependencyProperty.Register("IconResourceKey", typeof(String),
+                    typeof(WelnonexButtonInv), new PropertyMetadata(OnIconResourceKeyPropertyChanged));
+
+        /// <summary>
+        /// Called when the icon resource key is changed, so update the icon in the UI
+        /// </summary>
+        private static void OnIconResourceKeyPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((WelnonexButtonInv)d).UpdateIcon();
+        }
+
+        /// <summary>
         /// The text to display below the button. Use \r for breaking newlines.
         /// </summary>
         public String Text
@@ -241,8 +267,17 @@
         /// </summary>
         private void UpdateIcon()
         {
-            // A new icon needs an enum member, a case below and a DrawingBrush resource whose key
-            // FindResource can reach from this control.
+            // A resource key, when given, overrides the Icon choice. TryFindResource returns null
+            // for an absent key and the cast gives null for a resource that is not a DrawingBrush,
+            // either of which leaves the icon blank instead of throwing.
+            if (!String.IsNullOrEmpty(this.IconResourceKey))
+            {
+                this.CurrentIcon = this.TryFindResource(this.IconResourceKey) as DrawingBrush;
+                return;
+            }
+
+            // Without a key, a new icon needs an enum member, a case below and a DrawingBrush
+            // resource whose key FindResource can reach from this control.
             switch (this.Icon)
             {
                 case IconBrushes.Clear:
